Repeat only supports a fixed number of passes. Looping animations such as idle oscillations, hint pulses or blinking have to guess a large count, which gives a huge but arbitrary duration. If the inner action takes no time, that count can stall a frame. There is also no way to end a loop cleanly: a running Repeat can only be cut off mid-pass. Repeat should be able to run without a limit and be asked to finish after the pass in progress, on either kind of repeat. Callers should also be able to read how many passes are done. Existing counted repeats must behave exactly as they do today.

Today Repeat takes an ActionInterval and an int. Its duration is fixed to `action.duration * num`, and it reports itself done once `count >= amount`. Both the constructor and the pooled `Init` path only know about a finite count. Nothing in the class lets a repeat go on indefinitely, and nothing lets a caller end it at a pass boundary. From outside, the only way to stop it is to stop the action, which leaves the inner action wherever it happened to be. That may be half-scaled or half-moved.

Callers use Repeat for oscillations, blink sequences and hint pulses, so open-ended loops are a natural need. The workaround is something like `Repeat.Give(action, int.MaxValue)`, and it has two problems. First, the duration becomes a meaningless huge number. Second, `Step` restarts the inner action in a `while` loop that only ends when `isDone` is true or `dt` runs out. If an inner action reports no elapsed interval for a step, `dt -= (innerAction.interval - previousInterval)` subtracts nothing and `dt` never reaches zero. Only `amount` then bounds the loop, and with a count that large the frame effectively hangs.

I want a real "forever" mode on the same class, built from a separate factory next to `Give`. A separate subclass would have to duplicate the whole carry-over logic in `Step`, the pooling in `GiveBack` and `Clean`, and the careful `OnExit` handling. A flag on Repeat reuses all of that. I also want a sentinel-free API. Treating `num <= 0` as forever is tempting, but today a zero count means "already done", and changing that could silently turn an existing degenerate repeat into an endless one. So the new entry point is `GiveForever(action)`. Pooling goes through a matching `InitForever`, and a new protected one-argument constructor mirrors the existing one.

A forever repeat gets `float.PositiveInfinity` as its base duration. That honestly says it has no finite length. Because Repeat overrides `isDone`, completion never depends on the base duration here. The base class probably just accumulates elapsed time against it, so an infinite duration should be harmless. That still has to be checked for ActionInterval. A forever repeat is also probably a poor fit inside a Sequence, which likely splits time by child durations. That is the caller's choice and not something to prevent here. `amount` stays 0 for forever repeats, so the public property keeps its meaning of "configured count". A separate `isForever` property tells the two modes apart.

Ending cleanly is the second half of the feature. `StopAfterCurrent` records a target of `count + 1`, which is the pass now in progress. `isDone` checks that target first when a stop is requested. Otherwise a forever repeat is never done, and a counted repeat keeps the old `count >= amount` rule. On a counted repeat the target is clamped to `amount`, so a stop request can only shorten the run and never extend it. When the current pass finishes, `Step` increments `count`, `isDone` becomes true, and the existing `break` leaves the loop before `innerAction.OnEnter` runs again. The inner action therefore ends on its final state instead of being cut off.

The stop request is tied to one run. `OnEnter` already resets `count` to 0 for each run, and it now also clears `stopRequested` and `stopAt`. If an outer action re-enters the repeat, a stale request does not end the new run on its first pass. The same fields are reset in `Clean`, together with `forever`, so a pooled Repeat comes back as a plain counted repeat. The finite `Init` also sets `forever = false` explicitly. That way `Give` never depends on which factory last used the pooled instance.

In forever mode `count` could in principle run past `int.MaxValue`. Wrapping to a negative value would make `completedRepetitions` nonsense and could confuse the stop target. So the increment stops at `int.MaxValue`. `StopAfterCurrent` likewise avoids computing `count + 1` at that ceiling, because an overflow to a negative target would make the repeat end at once. For counted repeats `count` never gets near the ceiling, so this guard changes nothing there.

The zero-time case needs the real fix. Inside `Step` I keep the amount of time the finished pass used in a local `consumed`. It is the same value that was subtracted from `dt` before. The restart condition changes from `dt > 0` to `dt > 0 && (consumed > 0.0f || !forever)`. For counted repeats the second part is always true, so the condition reduces to the old one and the behaviour is identical, bounded by `amount` as before. A forever repeat whose pass used no time is re-entered once and then leaves the loop. It gets at most one restart per `Step` rather than spinning forever inside one frame.

Here is an example with a counted repeat. `Repeat.Give(x, 4)` with a 0.5 s inner action has duration 2 s both now and after the change, and `isDone` turns true when `count` reaches 4. With `Repeat.Give(DelayTime.Give(0.0f), 1)`, as the application manager builds it, the duration is 0 and it is done after one pass. One new piece on that path is the `consumed` local, and it does not change the condition because `forever` is false.

Here is an example with a forever repeat. `GiveForever` wraps a 1 s two-part Sequence. After four passes `count` is 4, `amount` is 0, and `isDone` is still false, where today no such object can exist. If `StopAfterCurrent` is called while the third pass is running, `count` is 2 and `stopAt` becomes 3. When that pass finishes, `count` becomes 3, `isDone` returns true, and `Step` breaks without re-entering the inner action. On a counted repeat of 4 stopped during the second pass, `stopAt` becomes 2. On the same repeat stopped during its last pass, `count` is 3 and the target of 4 is already the amount.

`OnExit` needs no change. It already exits the inner action only if it is still active, and that covers a stop that happens right after `Step` has exited the inner action at a pass boundary. `GiveBack` also stays as it is, because the pooled object is reset through `Clean`.

I also expose `completedRepetitions`, which is just `count`, so callers of a forever loop can react to progress, for instance by stopping after the user has seen a hint a few times. The class summary and the `isDone` comment both describe only the counted case, so they must be updated to mention the forever mode and the stop request. The comment about carried-over time stays accurate because the carry-over itself is unchanged.

A test should pin down several things. A forever repeat never reports `isDone` on its own, and `completedRepetitions` rises by one per inner pass. `StopAfterCurrent` ends the run exactly at the next pass boundary. On a counted repeat a stop request never raises the number of passes above `amount`. A pooled instance handed out by `Give` after a `GiveForever` behaves as an ordinary counted repeat. A forever repeat around a zero-time inner action returns from `Step` with at most one restart per call.

Callers that use `Give` see no difference in duration, completion or pooling. The new behaviour is only reachable through `GiveForever`, `StopAfterCurrent`, `isForever` and `completedRepetitions`.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Runs innerAction amount times in a row on the same target. Its duration is the inner
 	/// duration times amount: 0.5 s × 4 gives 2 s.
+	/// A repeat made with GiveForever restarts innerAction with no limit and has an infinite
+	/// duration; it ends only when it is stopped, or cleanly through StopAfterCurrent.
 	/// </summary>
 	public class Repeat : ActionInterval
 	{
@@ -13,6 +15,9 @@
 		private ActionInterval innerAction;
 		private float previousInterval;
 		private int count;
+		private bool forever;
+		private bool stopRequested;
+		private int stopAt;
 
 		public int amount
 		{
@@ -24,9 +29,41 @@
 		{
 			get
 			{
-				// The action is done only once count reaches amount, not when the base duration
-				// runs out.
+				// The action is done only once count reaches its target, not when the base
+				// duration runs out. A forever repeat has no target until a stop is requested.
+				if (stopRequested)
+				{
+					return count >= stopAt;
+				}
+
+				if (forever)
+				{
+					return false;
+				}
+
 				return count >= amount;
+			}
+		}
+
+		/// <summary>
+		/// True when the repeat was made with GiveForever.
+		/// </summary>
+		public bool isForever
+		{
+			get
+			{
+				return forever;
+			}
+		}
+
+		/// <summary>
+		/// Number of repetitions of innerAction finished since the last OnEnter.
+		/// </summary>
+		public int completedRepetitions
+		{
+			get
+			{
+				return count;
 			}
 		}
 
@@ -48,6 +85,33 @@
 			else
 			{
 				actionRepeat = new Repeat(action, num);
+			}
+
+			return actionRepeat;
+		}
+
+		protected Repeat(ActionInterval action)
+			: base(float.PositiveInfinity)
+		{
+			innerAction = action;
+			amount = 0;
+			forever = true;
+		}
+
+		/// <summary>
+		/// Gives a repeat that restarts action with no limit until it is stopped.
+		/// </summary>
+		public static Repeat GiveForever(ActionInterval action)
+		{
+			Repeat actionRepeat;
+			if (_pool.Count > 0)
+			{
+				actionRepeat = _pool.Dequeue();
+				actionRepeat.InitForever(action);
+			}
+			else
+			{
+				actionRepeat = new Repeat(action);
 			}
 
 			return actionRepeat;
@@ -67,6 +131,9 @@
 			previousInterval = 0.0f;
 			count = 0;
 			amount = 0;
+			forever = false;
+			stopRequested = false;
+			stopAt = 0;
 		}
 
 		public override bool GiveBack()
@@ -86,6 +153,32 @@
 			base.Init(action.duration * num);
 			innerAction = action;
 			amount = num;
+			forever = false;
+		}
+
+		protected void InitForever(ActionInterval action)
+		{
+			base.Init(float.PositiveInfinity);
+			innerAction = action;
+			amount = 0;
+			forever = true;
+		}
+
+		/// <summary>
+		/// Lets the repeat end cleanly once the repetition in progress finishes, instead of being
+		/// cut off mid-way. Mainly meant for repeats made with GiveForever; on a counted repeat it
+		/// can only shorten the run. The request holds until the next OnEnter.
+		/// </summary>
+		public void StopAfterCurrent()
+		{
+			int target = count < int.MaxValue ? count + 1 : count;
+			if (!forever && target > amount)
+			{
+				target = amount;
+			}
+
+			stopRequested = true;
+			stopAt = target;
 		}
 
 		public override void Step(float dt)
@@ -104,9 +197,16 @@
 
 				// Time left over after the inner run finished is carried into the next repetition
 				// so no time is lost between loops.
-				dt -= (innerAction.interval - previousInterval);
+				float consumed = innerAction.interval - previousInterval;
+				dt -= consumed;
 				innerAction.OnExit();
-				++count;
+
+				// A forever repeat can outlive any counter, so count stops at its maximum
+				// instead of wrapping around.
+				if (count < int.MaxValue)
+				{
+					++count;
+				}
 
 				if (isDone)
 				{
@@ -117,7 +217,9 @@
 				innerAction.OnEnter(target);
 				previousInterval = innerAction.interval;
 
-				if (dt > 0)
+				// A forever repeat has no count to end this loop, so an inner run that used no
+				// time is restarted only once per step rather than spinning inside one frame.
+				if (dt > 0 && (consumed > 0.0f || !forever))
 				{
 					innerAction.Step(dt);
 				}
@@ -136,6 +238,9 @@
 			// leftover-time calculation subtracts.
 			previousInterval = innerAction.interval;
 			count = 0;
+			// A stop request belongs to a single run.
+			stopRequested = false;
+			stopAt = 0;
 		}
 
 		public override void OnExit()
